The upgrade menu can only ever be opened. Nothing closes or toggles it, and nothing keeps it out of the way of a level. If it is open when a level starts, it stays over the kitchen. The Upgrades button also opens it in the middle of a level while the clock keeps counting behind it.

I want the menu to:
- start hidden,
- be closable from a button or the keyboard,
- put itself away when a level starts,
- refuse to open until that level has ended, by time-up or by completion.

Upgrades belong between levels, not on top of a running order.

Today the only code that deals with the upgrade menu is `OpenUpgradeMenu`, which calls `upgradeMenu.SetActive(true)`. The class has no counterpart that hides the panel again. The header comment says the class "holds no state beyond those references", and that is accurate: nothing in it knows whether a level is running. So the menu has exactly one transition, from hidden to shown. Whatever the scene builder does afterwards, this manager never takes it back.

I know the "Upgrades" button is built in the selection panel and wired straight to `ui.OpenUpgradeMenu`. Nothing stops that method being reached while a level is under way, though: a second button, a key binding, or a panel left visible would do it. The manager already sits on the exact points where a level begins and ends. `startTimeOfLevel` starts the clock. `levelEndDueToTimeUpUM` is the clock's callback when time runs out. `levelCompletedUM` is the coins' callback after the end-of-level coroutine. Those three hooks are enough to know whether the kitchen is in play, without asking the game manager.

Here is a concrete case with the present lines. The player opens the menu on the selection screen. Then a level starts through `startTimeOfLevel(120)`. The clock begins counting from 120 and the menu stays active over the kitchen, because nothing in `startTimeOfLevel` touches it. The other case is a call to `OpenUpgradeMenu` during that level. It activates the panel while `ClockFF` keeps running, so orders time out behind a screen the player cannot see past.

I will add one private flag, `levelInProgress`. `startTimeOfLevel` sets it before calling `startTimer`. `levelEndDueToTimeUpUM` clears it before forwarding to `levelEndDueToTimeUpGM`, and `levelCompletedUM` clears it before forwarding to `levelCompleted`. Clearing before forwarding matters. Whatever the game manager does next, perhaps returning to the selection screen and letting the player open the menu, it then sees the level as already over. With the flag in place, `OpenUpgradeMenu` returns without doing anything while a level runs. Between levels it shows the panel as before.

I considered asking the game manager for this state instead of keeping a copy here. The manager's surface that this class uses, though, holds the time-up and completion calls, `getCustomerCounterGM` and the two culling-mask calls, with no "is a level running" query. Adding one would mean touching another file. The UI manager is already the route both end signals pass through, so tracking it here is the smallest honest source. I also expose the flag through a small getter in the class's own naming style, so other HUD pieces can ask the same question rather than re-deriving it.

For the menu's visibility I use `upgradeMenu.activeSelf` as the truth rather than a second boolean. Another script could activate or deactivate the panel directly, and a separate flag would drift from it. A private helper sets the visibility and skips the call when the panel is already in the wanted state. All the new paths go through that helper. The class gains `CloseUpgradeMenu` for a close button, `ToggleUpgradeMenu` for a single button that does both, and a query for whether the menu is open. I keep PascalCase for the two new public actions so they sit beside `OpenUpgradeMenu`, which scene code already binds by that name.

`startTimeOfLevel` also hides the menu before starting the clock. That is a change a caller will notice: starting a level now closes an open upgrade menu. It is the point of the work, so it belongs in the task statement.

`Start` is empty today. It will hide the menu, so the panel starts hidden no matter how it was left in the scene, and is shown only on request. Hiding from `Start` has an ordering question. If the game manager started a level before this component's `Start`, the menu would be hidden twice. That is harmless, because the helper skips the second call. The flag is unaffected by `Start`, so a level started that early stays marked as running.

The helper checks whether `upgradeMenu` is assigned. As far as I know, the scene builder assigns `score`, `coins` and `customerCount` on this component, and it probably also assigns `upgradeMenu`; that still has to be checked. Until now an unassigned menu could only fail when someone pressed the Upgrades button. With this change, `Start` and every `startTimeOfLevel` touch the menu too. An unassigned panel must not break level start or scene start for a feature the HUD may not include. One visible consequence: `OpenUpgradeMenu` with no menu assigned now does nothing, where it used to throw. No caller relies on that throw, and the comment on the helper says why it returns early.

For the keyboard, `Update` is also empty today. It will check `Input.GetKeyDown` against a public `KeyCode` field that defaults to `KeyCode.Escape`, and close the menu only when it is open. The pause script probably reads its own input. Because the menu can now only be open outside a level, the pause key and this key should not compete in practice. The field still lets a scene pick a different key if they ever do. `Input` and `KeyCode` both come from `UnityEngine`, which the file already imports, so no new using line is needed.

Several paths need no change. The end-of-level coroutine calls `levelCompletedUM` two seconds after `updateThingsUM`, and during that window the flag is still true, so the menu stays blocked until completion is actually reported. That is what I want, since the star and coin display is still animating. If time runs out instead, the clock's callback clears the flag just as completion does. None of the coin, score, customer or clock routing changes, and `clickOnAdButton` stays empty. The calls I know of (`startTimeOfLevel`, `levelEndDueToTimeUpUM`, `levelCompletedUM`, `OpenUpgradeMenu` and the others) keep their signatures and return what they return today.

With the new lines, the two cases go like this. The player opens the menu on the selection screen, then `startTimeOfLevel(120)` runs. The flag becomes true and the menu is deactivated before `startTimer(120)`, so the kitchen is unobstructed. Calling `OpenUpgradeMenu` during that level leaves the panel hidden. After the clock calls `levelEndDueToTimeUpUM`, the flag is false, and the same call shows the panel. Pressing Escape while it is open hides it. `ToggleUpgradeMenu` then shows it again, but only between levels.

A test should check several things:
- A fresh component hides an active menu on `Start`.
- `OpenUpgradeMenu` shows the menu before any level.
- `startTimeOfLevel` hides an open menu and blocks reopening.
- Either end callback re-enables opening.
- Toggling alternates the state between levels and stays hidden during one.
- With `upgradeMenu` unassigned, none of these calls throws.
- The open query reports false when no menu is assigned.

The header comment has to be mended, since the class will now hold state beyond its references. I will describe the level flag and its single purpose there. I will add short comments on the completion callback and the start-of-level hiding, so the next reader sees why those lines touch the menu.

@@ -1,7 +1,9 @@
 /*
  * Routes calls between FFGameManager and the HUD widgets. On each call it fetches ClockFF,
  * CoinsFF, ScoreFF or CustomersCountFF from its assigned GameObjects. It also passes the clock's
- * and the coins' callbacks back to the game manager. It holds no state beyond those references.
+ * and the coins' callbacks back to the game manager. Besides those references it tracks whether
+ * a level is running, from the level start to the time-up or completion callback, and uses that
+ * to keep the upgrade menu closed while the kitchen is in play.
  */
 using UnityEngine;
 
@@ -14,11 +16,17 @@
     public GameObject customerCount;
 
     public GameObject upgradeMenu;
+    // Key that closes the upgrade menu while it is open.
+    public KeyCode closeUpgradeMenuKey = KeyCode.Escape;
+
+    // True from startTimeOfLevel until the clock or the coins report the end of the level.
+    private bool levelInProgress;
 
 	// Use this for initialization
 	void Start ()
     {
-        
+        // The menu starts hidden and is shown only on request.
+        setUpgradeMenuVisible(false);
 	}
 
     #region
@@ -31,6 +39,9 @@
 
     public void startTimeOfLevel(int levelTime)
     {
+        // A level takes the whole screen, so an open upgrade menu is put away before the clock runs.
+        levelInProgress = true;
+        setUpgradeMenuVisible(false);
         timer.GetComponent<ClockFF>().startTimer(levelTime);
     }
     #endregion
@@ -48,6 +59,7 @@
     public void levelEndDueToTimeUpUM()
     {
         // Called from ClockFF when the last minute of an order runs out.
+        levelInProgress = false;
         ffGameManager.levelEndDueToTimeUpGM();
     }
     #endregion
@@ -95,7 +107,14 @@
     #region
     public void levelCompletedUM()
     {
+        // Called from CoinsFF's coroutine, two seconds after updateThingsUM.
+        levelInProgress = false;
         ffGameManager.levelCompleted();
+    }
+
+    public bool isLevelInProgressUM()
+    {
+        return levelInProgress;
     }
 
     public void stopTimeOfOrderUM()
@@ -149,14 +168,59 @@
     {
     }
 
+    #region
+    //Upgrade Menu
     public void OpenUpgradeMenu()
     {
-        upgradeMenu.SetActive(true);
-    }
+        // Upgrades are bought between levels; during a level the clock keeps running behind the
+        // menu, so the request is ignored until the level has ended.
+        if (levelInProgress)
+        {
+            return;
+        }
+        setUpgradeMenuVisible(true);
+    }
+
+    public void CloseUpgradeMenu()
+    {
+        setUpgradeMenuVisible(false);
+    }
+
+    public void ToggleUpgradeMenu()
+    {
+        if (isUpgradeMenuOpen())
+        {
+            CloseUpgradeMenu();
+        }
+        else
+        {
+            OpenUpgradeMenu();
+        }
+    }
+
+    public bool isUpgradeMenuOpen()
+    {
+        return upgradeMenu != null && upgradeMenu.activeSelf;
+    }
+
+    void setUpgradeMenuVisible(bool visible)
+    {
+        // The HUD can be built without an upgrade menu; then there is nothing to show or hide.
+        if (upgradeMenu == null || upgradeMenu.activeSelf == visible)
+        {
+            return;
+        }
+        upgradeMenu.SetActive(visible);
+    }
+    #endregion
 	
 	// Update is called once per frame
 	void Update ()
     {
-	
+        // The menu may also be dismissed from the keyboard.
+        if (Input.GetKeyDown(closeUpgradeMenuKey) && isUpgradeMenuOpen())
+        {
+            CloseUpgradeMenu();
+        }
 	}
 }
